FindMember and FindMethod fail with a bare InvalidCastException when the lambda body has the wrong shape. The message only complains about expression node classes and says nothing about which lambda was at fault or what was expected. A mistyped reflection helper call should say plainly what was passed and what is required.

FindMember casts the lambda body straight to MemberExpression, and FindMethod casts it straight to MethodCallExpression. Any other body shape makes the runtime cast fail. A common case is the Convert node that a value-type member gets under Func<object>. The caller then gets an InvalidCastException about UnaryExpression or BinaryExpression. The exception names neither the lambda nor the kind of expression the helper needed. FindGenericMethodDefinition goes through FindMethod, so it shares the same unhelpful failure.

The helpers exist to take an expression argument. I think the right signal is an ArgumentException for the "expression" parameter, with a message that states what was expected, the NodeType that was actually found, and the lambda's own text. I use a soft cast with `as` and then a null check, which matches how the file already tests PropertyInfo and FieldInfo. I could unwrap Convert nodes so boxed members are accepted, but that changes which inputs succeed. The task is only about how failures are reported. The message is built with string.Format and CultureInfo.InvariantCulture. CultureInfo is already imported, so the text does not depend on the current culture.

Inputs that work today take exactly the same path. The cast succeeds, the null check is skipped, and the same MemberInfo or MethodInfo comes back. The static _method_to_array initialiser passes a plain call body, so it is unaffected. Here is one failing case today: () => (object)order.Id with an int Id has a Convert body. It currently throws InvalidCastException. After the change it throws ArgumentException with ParamName "expression", and the message mentions Convert. Another case: () => list.Count() + 1 passed to FindMethod now reports an Add node instead of a cast failure. The comment in FindMember says the Convert case throws InvalidCastException, so it has to be corrected. The comment in FindMethod needs the same correction. Tests should assert the exception type, the ParamName, and that the message contains the node type. Tests should also confirm that the successful cases still return the same members.

Callers catching InvalidCastException from these helpers would notice the change. Such handling is unlikely for what is really a programming error, but it is the one visible difference.

@@ -257,9 +257,15 @@
         {
             LambdaExpression le = expression;
             // The body must be a bare member access such as () => order.Name. Any other shape,
-            // including the Convert node a boxed value-type member gets under Func<object>, throws
-            // InvalidCastException.
-            MemberExpression member = (MemberExpression)le.Body;
+            // including the Convert node a boxed value-type member gets under Func<object>, is
+            // rejected with an ArgumentException naming the node type found.
+            MemberExpression member = (le.Body as MemberExpression);
+
+            if (null == member)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Expected a property or field access but found a {0} expression in '{1}'.", le.Body.NodeType, le), "expression");
+            }
 
             return (member.Member);
         }
@@ -270,8 +276,15 @@
         public static MethodInfo FindMethod<T>(Expression<Func<T>> expression)
         {
             LambdaExpression le = expression;
-            // The call must be the outermost expression of the body, otherwise the cast throws.
-            MethodCallExpression mce = (MethodCallExpression)le.Body;
+            // The call must be the outermost expression of the body, otherwise an ArgumentException
+            // naming the node type found is thrown.
+            MethodCallExpression mce = (le.Body as MethodCallExpression);
+
+            if (null == mce)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Expected a method call but found a {0} expression in '{1}'.", le.Body.NodeType, le), "expression");
+            }
 
             return (mce.Method);
         }
